Deriving one 2090 record from another corrupts the record it starts from. Each Com call writes its value onto the object it is called on as well as onto the one it returns, so a shared base record picks up amounts meant for a single derived record, and those amounts end up in other output lines. Com calls should leave the receiver exactly as it was, with only the returned record carrying the new value. Code that ignores the return value will therefore no longer see any effect. This must hold for all fifteen fields, and the comments must say so.

Every Com method here has the same two steps: it assigns the argument to a property on this, then returns this.Build(). The result is a separate object, which makes the API look like one where each call yields a new record and leaves the old one alone. It does not behave that way, because the assignment happens before the copy, so the receiver and the returned record both end up with the new value.

The header comment describes this openly, saying the value lives on both objects, and the summary on ComCstPisCofins repeats it with an example. So the behaviour is known, but I still read it as a defect. Returning a copy is only useful if the original survives the call; a builder that wanted to mutate would simply return this. The present form pays for a copy each time and then gives up the isolation the copy is there to provide.

The harm shows up when one record serves as the starting point for several. Take a record a with CstPisCofins 1 and ValorPis 0. Calling a.ComValorPis(10m) gives b with 10, but a now holds 10 too. If I then call a.ComNaturezaReceita(2) to get c, a record that should have no PIS value, c is copied from the altered a and carries ValorPis 10. When c is rendered, that 10 goes into its line as if someone had supplied it.

With the assignment moved onto the copy, the same sequence comes out right. b has ValorPis 10, a still has 0, and c has NaturezaReceita 2 and ValorPis 0. The order in which b and c are derived stops mattering, which is what anyone reading those calls would already assume.

There is a second form of the same problem. Registro2000 exposes its 2090 records as an IEnumerable of this type, so a record can already belong to a collection when somebody uses it as a base for the next one. If that record has ValorCofins 30 and the next is derived with ComValorCofins(45m), today the one already in the collection changes to 45 as well, because the collection holds the same object. Afterwards it stays at 30 and only the new record says 45.

What makes this worth fixing is how quiet it is. ObterLinha formats whatever is stored, and nothing is computed between fields, so there is no total or cross-check inside this class that would expose a stray amount. A wrong value looks just like a right one until somebody compares the output with the source figures.

The fix I want is to reverse the order in each method: take the copy from Build first, set the one property on it, and return it. The class already assigns these properties from within its own methods, and C# lets it do the same on another instance of the same class, so no accessor has to be opened up. Build keeps its role as the one place where all fifteen values are copied.

I considered calling the fifteen-argument constructor directly from each Com method, with the new value in the relevant position. That avoids the assignment after construction, but it spreads a long positional list over fifteen methods, most of it decimals that the compiler would happily let me swap. One such list inside Build is quite enough. Saving the old value, assigning, copying and restoring would also work on paper, but it still alters the receiver for a moment and is harder to read than setting the copy.

The opposite repair would be to drop the copy and return this, making the class an honest mutable builder. I reject it because it makes the situation above worse: b and c would be the same object as a, and code that derives two records from one base would end up with one record under three names. Keeping distinct results and protecting the receiver is the reading the signatures already suggest.

One consequence is visible to callers. A statement that calls a Com method and throws the result away works today, because the receiver is altered, and it will do nothing afterwards. Chained calls, or calls whose result is assigned back to the variable, give the same final record as before. Most construction code is probably written as a chain, but that still has to be checked before this goes out, since a discarded result compiles without complaint.

For a straight chain I can trace the equivalence. Starting from a record with both rates at 0, ComAliquotaPis(1.65m).ComAliquotaCofins(7.60m) today sets 1.65 on the first object, copies it, sets 7.60 on the copy and copies again; the last object has both rates. Under the new order the first copy receives 1.65, the second is taken from it and receives 7.60, and the last object again has both. Only the intermediate objects differ, and in a chain nobody keeps those.

All fifteen methods have to change together. Leaving even one on the old order would be worse than the uniform behaviour of today, because a reader could no longer predict which field leaks back into the base. The two text codes need it just as the numbers do: the strings themselves are immutable, but the property on the receiver is still overwritten, so ComCodigoRecolhimentoPis on a shared base replaces the base's code at present.

The comments have to follow. The header must no longer say that the value lives on both objects, and the ComCstPisCofins summary must describe a receiver that keeps its own code, with a warning that a discarded result has no effect. I also want the note on Build to say that the Com methods write to the copy it returns, since that is now the rule a new Com method must obey. Its existing advice about adding a new property remains true, because a property missing from Build is still lost on the next Com call.

A test should pin down isolation for each field: build a base with a known value, call the Com method with a different one, and assert that the base keeps the first while the result has the second. Another should derive two records from one base and check that neither shows the other's value, comparing the ObterLinha text of the base before and after. A last one should build a record by a full chain and check all fifteen properties, so that a value dropped between copies is noticed as well.

@@ -1,9 +1,9 @@
 /*
  * Builds a "2090" record of PIS and COFINS data. It holds two integer codes, eleven decimal
  * amounts, rates, quantities and values, plus two text collection codes, and renders them as one
- * delimited text line. The object is filled through Com methods. Each one sets a property on the
- * current instance and then returns a new copy from Build, so the value lives on both objects and
- * later calls affect only the copy they are made on. Nothing is computed between fields.
+ * delimited text line. The object is filled through Com methods. Each one takes a new copy from
+ * Build, sets a property on that copy and returns it, so the current instance keeps its own values
+ * and the returned record is the one to use. Nothing is computed between fields.
  * ObterLinha formats each stored value in a fixed order and appends Formatos.Delimitador.
  */
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Classes
@@ -173,7 +173,8 @@
         /// <summary>
         /// Copies all fifteen values. A new property must be added here, to the private constructor
         /// and to ObterLinha, or it resets to its default on the next Com call or never reaches the
-        /// line.
+        /// line. Com methods write their value to the copy returned here, never to the current
+        /// instance.
         /// </summary>
         protected Registro2090 Build()
         {
@@ -195,98 +196,114 @@
         }
 
         /// <summary>
-        /// Like every Com method in this class, this mutates the receiver before copying. For
-        /// example, after b = a.ComCstPisCofins(1), both a and b report 1, but b.ComValorPis(10m)
-        /// changes only b and the copy it returns.
+        /// Like every Com method in this class, this leaves the receiver untouched and sets the
+        /// value only on the copy it returns. For example, after b = a.ComCstPisCofins(1), b
+        /// reports 1 while a keeps the code it had before. A call whose result is discarded has
+        /// no effect.
         /// </summary>
         public Registro2090 ComCstPisCofins(int cstpiscofins)
         {
-            this.CstPisCofins = cstpiscofins;
-            return this.Build();
+            var copia = this.Build();
+            copia.CstPisCofins = cstpiscofins;
+            return copia;
         }
 
         public Registro2090 ComNaturezaReceita(int naturezareceita)
         {
-            this.NaturezaReceita = naturezareceita;
-            return this.Build();
+            var copia = this.Build();
+            copia.NaturezaReceita = naturezareceita;
+            return copia;
         }
 
         public Registro2090 ComValorContabil(decimal valorcontabil)
         {
-            this.ValorContabil = valorcontabil;
-            return this.Build();
+            var copia = this.Build();
+            copia.ValorContabil = valorcontabil;
+            return copia;
         }
 
         public Registro2090 ComExclusoes(decimal exclusoes)
         {
-            this.Exclusoes = exclusoes;
-            return this.Build();
+            var copia = this.Build();
+            copia.Exclusoes = exclusoes;
+            return copia;
         }
 
         public Registro2090 ComAliquotaPis(decimal aliquotapis)
         {
-            this.AliquotaPis = aliquotapis;
-            return this.Build();
+            var copia = this.Build();
+            copia.AliquotaPis = aliquotapis;
+            return copia;
         }
 
         public Registro2090 ComAliquotaCofins(decimal aliquotacofins)
         {
-            this.AliquotaCofins = aliquotacofins;
-            return this.Build();
+            var copia = this.Build();
+            copia.AliquotaCofins = aliquotacofins;
+            return copia;
         }
 
         public Registro2090 ComQuantidadeTributada(decimal quantidadetributada)
         {
-            this.QuantidadeTributada = quantidadetributada;
-            return this.Build();
+            var copia = this.Build();
+            copia.QuantidadeTributada = quantidadetributada;
+            return copia;
         }
 
         public Registro2090 ComValorPorUnidadePis(decimal valorporunidadepis)
         {
-            this.ValorPorUnidadePis = valorporunidadepis;
-            return this.Build();
+            var copia = this.Build();
+            copia.ValorPorUnidadePis = valorporunidadepis;
+            return copia;
         }
 
         public Registro2090 ComValorPorUnidadeCofins(decimal valorporunidadecofins)
         {
-            this.ValorPorUnidadeCofins = valorporunidadecofins;
-            return this.Build();
+            var copia = this.Build();
+            copia.ValorPorUnidadeCofins = valorporunidadecofins;
+            return copia;
         }
 
         public Registro2090 ComValorPis(decimal valorpis)
         {
-            this.ValorPis = valorpis;
-            return this.Build();
+            var copia = this.Build();
+            copia.ValorPis = valorpis;
+            return copia;
         }
 
         public Registro2090 ComValorCofins(decimal valorcofins)
         {
-            this.ValorCofins = valorcofins;
-            return this.Build();
+            var copia = this.Build();
+            copia.ValorCofins = valorcofins;
+            return copia;
         }
 
         public Registro2090 ComExclusaoCooperativa(decimal exclusaocooperativa)
         {
-            this.ExclusaoCooperativa = exclusaocooperativa;
-            return this.Build();
+            var copia = this.Build();
+            copia.ExclusaoCooperativa = exclusaocooperativa;
+            return copia;
         }
 
         public Registro2090 ComPercentualReducaoBaseCalculo(decimal percentualreducaobasecalculo)
         {
-            this.PercentualReducaoBaseCalculo = percentualreducaobasecalculo;
-            return this.Build();
+            var copia = this.Build();
+            copia.PercentualReducaoBaseCalculo = percentualreducaobasecalculo;
+            return copia;
         }
 
         public Registro2090 ComCodigoRecolhimentoPis(string codigorecolhimentopis)
         {
-            this.CodigoRecolhimentoPis = codigorecolhimentopis;
-            return this.Build();
+            var copia = this.Build();
+            copia.CodigoRecolhimentoPis = codigorecolhimentopis;
+            return copia;
         }
 
         public Registro2090 ComCodigoRecolhimentoCofins(string codigorecolhimentocofins)
         {
-            this.CodigoRecolhimentoCofins = codigorecolhimentocofins;
-            return this.Build();
+            var copia = this.Build();
+            copia.CodigoRecolhimentoCofins = codigorecolhimentocofins;
+            return copia;
         }
 
         public string ObterLinha()
